The prize wheel gives every reward it can still give the same chance. With three candidates, an Uber card comes up as often as a card pack, and nothing lets a designer make the valuable rewards rarer without changing code. The odds should be settable per reward from the inspector, and a reward should be removable from the draw entirely. Scenes that set nothing must keep today's uniform odds. A spent token must still always yield a reward, even when the settings leave nothing else to give.

Today OnClickedSpin builds a list of candidate rewards and picks one with `choices[Random.Range(0, choices.Count)]`. The list always starts with CardPackAndSpin. RechargeCard joins when a loadout slot is filled. UberCard joins when the card manager has any card of Uber rarity. Character and Trail join when there is a skin or trail the player does not yet own. The comment above the draw says outright that the draw is uniform over the candidates. The only lever on the odds is which rewards are eligible, so the chance of an Uber card is one in however many candidates there happen to be.

That is the gap. A prize wheel almost always needs rarer top prizes. The stop targets on the wheel do not help here: the comment already notes that their count does not affect the draw, and the draw happens here before the wheel animates. So the weighting has to live in this class, next to the draw.

I want a serialized array on the panel that pairs a WheelRewards value with a float weight. It sits beside the other inspector fields, so a designer can tune it per scene. Any reward with no entry gets weight 1. That makes an empty or unset array reproduce today's uniform behaviour exactly in distribution, which matters because the example scene configures the panel's other array but will not know about this one. The menu test also spins the wheel with whatever the scene sets up. If the same reward appears twice, only the first entry counts. That keeps the lookup simple and predictable.

A weight of 0 should take a reward out of the draw completely, not just make it unlikely. The cleanest way is to fold that into the eligibility checks already in OnClickedSpin. RechargeCard, UberCard, Character and Trail each join only when they can be given and their weight is above 0.

This has a side benefit for the candidate fields. rewardCard, rewardSkin and rewardTrail are picked with their own Random.Range calls while the list is built. When a reward's weight is 0 it no longer picks a candidate it could never grant. The pick now sits inside the same condition that adds the reward.

CardPackAndSpin needs care. Today it is unconditionally in the list, so the list is never empty and a spent token always produces something. Its token is already spent by the time the list is built, since the spinning check and SpendToken come first.

If a designer zeroes CardPackAndSpin, it should normally leave the draw like any other reward. But if that leaves nothing at all, the spin would have no reward. That case arises with every other reward ineligible, or with all of them zeroed too. So after the list is built, an empty list gets CardPackAndSpin added as a fallback regardless of its weight. The comment that says CardPackAndSpin is always possible is rewritten to describe this. Its example of the all-owned case remains true under default weights.

The draw itself becomes a small method that takes the candidate list. It sums the weights of the candidates, rolls `Random.Range(0f, total)` and walks the list, subtracting each weight until the remainder goes negative.

Two details need handling. Unity's float Random.Range can return its upper bound. Float subtraction can also leave a remainder of exactly 0 or a hair above after the last candidate. In either case the walk finishes without a pick, so I return the last candidate with a positive weight.

The total is 0 only in the fallback case, where the list holds just a zero-weighted CardPackAndSpin. There the method returns the first entry without rolling. Negative weights make no sense. The lookup clamps them to 0, and an OnValidate clamps them in the inspector, so a designer sees the value that actually applies.

I considered keeping the integer draw and repeating rewards in the list to approximate weights. That only allows whole-number ratios and grows the list. I also considered driving the odds from the wheel's stop targets, since the display controller already has a list of them. But the comment makes a deliberate point that the draw ignores them. The display controller is handed the chosen reward and animates to it, so moving the decision there would reverse that design. A weight table on the panel keeps the decision in one place.

Here is an example. Suppose the player has a filled slot, owns every skin and trail, and an Uber card exists. The candidates are CardPackAndSpin, RechargeCard and UberCard. Today each comes up one time in three.

With UberCard set to 0.5 and nothing else set, the total is 2.5. UberCard comes up 0.5 / 2.5 = 20% of the time, and the other two 40% each. A roll of 2.3 goes 1.3, then 0.3, then -0.2, giving UberCard. A roll of 0.7 goes straight to -0.3, giving CardPackAndSpin.

A second example sets CardPackAndSpin to 0 for a player with no filled slot and everything owned, and with no Uber cards. Today the draw would be CardPackAndSpin. With the change, the list is empty after the checks, the fallback adds CardPackAndSpin, the total is 0, and CardPackAndSpin is returned.

Nothing else in the spin flow changes. The "Wheel reward: " log stays the same. So do the SetReward and ClearEquippedReward calls, the call to SpinNow with OnSpinComplete, and the granting in OnSpinComplete. Callers that focus the panel or reach into closeButton, cardSlots, tapButton and UpdateDetails are untouched.

The weight lookup is public so that a future odds display can ask for it. Nothing calls it from outside yet. The header comment and the class summary both describe the draw, so both are amended to mention the weights. The old "uniform" comment moves into the draw method's summary, reworded to say the draw is uniform when every weight is 1.

A test should pin down three things. With no weights set, every eligible reward can still come up. A weight of 0 keeps a reward from ever being drawn, and with it the matching candidate pick. With every reward zeroed, or every other reward ineligible and CardPackAndSpin zeroed, a spin still completes with CardPackAndSpin, and the close button comes back as the existing menu test expects.

@@ -1,6 +1,7 @@
 /*
  * Gaining focus shows the panel, hides the tap button, and refreshes the token count and loadout
- * cards. OnClickedSpin spends a token, draws a reward among those still possible, and hands it to
+ * cards. OnClickedSpin spends a token, draws a reward among those still possible with chances
+ * proportional to their weights in rewardWeights, and hands it to
  * WheelDisplayController to animate. When the wheel stops, it calls back OnSpinComplete, which
  * grants the reward and saves. The spinning flag refuses new spins until that callback arrives.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The prize wheel. A spin costs one token; the reward is drawn at random among those that can
-/// still be given, shown by the wheel's spin, then applied and saved.
+/// still be given, with the odds set in rewardWeights, shown by the wheel's spin, then applied and
+/// saved.
 /// </summary>
 public class Panel_Wheel : UIContainer
 {
@@ -23,6 +25,19 @@
 	public UICardSlot[] cardSlots;
 	public Text tokenCount;
 	public WheelDisplayController wheelDisplay;
+	/// <summary>
+	/// Relative odds of each reward among those that can be given on a spin. A reward with no
+	/// entry keeps weight 1, so an empty array draws uniformly; weight 0 takes a reward out of the
+	/// draw. Only the first entry for a reward counts.
+	/// </summary>
+	public RewardWeight[] rewardWeights;
+
+	[System.Serializable]
+	public struct RewardWeight
+	{
+		public WheelRewards reward;
+		public float weight;
+	}
 
 	/// <summary>
 	/// Set only after a token has been spent and cleared only in OnSpinComplete.
@@ -40,6 +55,21 @@
 	{
 		inst = this;
 		Show(false);
+	}
+
+	void OnValidate()
+	{
+		if (rewardWeights == null)
+		{
+			return;
+		}
+		for (int i = 0; i < rewardWeights.Length; i++)
+		{
+			if (rewardWeights[i].weight < 0f)
+			{
+				rewardWeights[i].weight = 0f;
+			}
+		}
 	}
 
 	protected override void OnGainedFocus(ContainerFocusReason reason)
@@ -91,34 +121,43 @@
 		spinning = true;
 		UpdateDetails();
 
-		// CardPackAndSpin is always possible, and each other reward joins only when it can be
-		// given: with no filled slot, no Uber card, and every skin and trail owned, the draw is
-		// always CardPackAndSpin.
-		List<WheelRewards> choices = new List<WheelRewards> { WheelRewards.CardPackAndSpin };
-		if (save.GetNumberOfFilledSlots() > 0)
+		// Each reward joins only when it can be given and its weight is above 0. CardPackAndSpin
+		// can always be given, so with default weights, no filled slot, no Uber card, and every
+		// skin and trail owned, the draw is always CardPackAndSpin.
+		List<WheelRewards> choices = new List<WheelRewards>();
+		if (GetRewardWeight(WheelRewards.CardPackAndSpin) > 0f)
+		{
+			choices.Add(WheelRewards.CardPackAndSpin);
+		}
+		if (save.GetNumberOfFilledSlots() > 0 && GetRewardWeight(WheelRewards.RechargeCard) > 0f)
 		{
 			choices.Add(WheelRewards.RechargeCard);
 		}
 		List<Card> uberCards = CardM.inst.cards.FindAll(c => c.cardRarity == CardRarity.Uber);
-		if (uberCards.Count > 0)
+		if (uberCards.Count > 0 && GetRewardWeight(WheelRewards.UberCard) > 0f)
 		{
 			rewardCard = uberCards[Random.Range(0, uberCards.Count)];
 			choices.Add(WheelRewards.UberCard);
 		}
 		List<Digger_Player> skins = TM.inst.players.FindAll(p => !save.DoesOwnSkin(p.skinType));
-		if (skins.Count > 0)
+		if (skins.Count > 0 && GetRewardWeight(WheelRewards.Character) > 0f)
 		{
 			rewardSkin = skins[Random.Range(0, skins.Count)].skinType;
 			choices.Add(WheelRewards.Character);
 		}
 		List<PlayerTrail> trails = TM.inst.playerTrails.FindAll(t => !save.DoesOwnTrail(t.trailType));
-		if (trails.Count > 0)
+		if (trails.Count > 0 && GetRewardWeight(WheelRewards.Trail) > 0f)
 		{
 			rewardTrail = trails[Random.Range(0, trails.Count)].trailType;
 			choices.Add(WheelRewards.Trail);
 		}
-		// Uniform over the candidates, however many stop targets show each reward.
-		WheelRewards reward = choices[Random.Range(0, choices.Count)];
+		// CardPackAndSpin stands in when nothing else is left, even with its weight at 0, so a
+		// spent token always yields a reward.
+		if (choices.Count == 0)
+		{
+			choices.Add(WheelRewards.CardPackAndSpin);
+		}
+		WheelRewards reward = DrawReward(choices);
 		Debug.Log("Wheel reward: " + reward);
 
 		if (reward == WheelRewards.Character)
@@ -135,6 +174,61 @@
 		}
 		wheelDisplay.SetSkinPreview(save.CurrentPlayerSkin);
 		wheelDisplay.SpinNow(reward, OnSpinComplete);
+	}
+
+	/// <summary>
+	/// The weight set for a reward in rewardWeights, or 1 when it has none. Negative weights count
+	/// as 0.
+	/// </summary>
+	public float GetRewardWeight(WheelRewards reward)
+	{
+		if (rewardWeights != null)
+		{
+			for (int i = 0; i < rewardWeights.Length; i++)
+			{
+				if (rewardWeights[i].reward == reward)
+				{
+					return Mathf.Max(0f, rewardWeights[i].weight);
+				}
+			}
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Draws one of the choices with chance proportional to its weight. With every weight at 1
+	/// this is uniform over the candidates, however many stop targets show each reward.
+	/// </summary>
+	WheelRewards DrawReward(List<WheelRewards> choices)
+	{
+		float total = 0f;
+		for (int i = 0; i < choices.Count; i++)
+		{
+			total += GetRewardWeight(choices[i]);
+		}
+		// Only the CardPackAndSpin fallback can leave the total at 0.
+		if (total <= 0f)
+		{
+			return choices[0];
+		}
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < choices.Count; i++)
+		{
+			roll -= GetRewardWeight(choices[i]);
+			if (roll < 0f)
+			{
+				return choices[i];
+			}
+		}
+		// Random.Range can return total itself, which runs past every candidate.
+		for (int i = choices.Count - 1; i >= 0; i--)
+		{
+			if (GetRewardWeight(choices[i]) > 0f)
+			{
+				return choices[i];
+			}
+		}
+		return choices[choices.Count - 1];
 	}
 
 	/// <summary>
